The ship controller repeats its screenshot logic. The once-per-second check, the timer reset and the log line appear in both the keyboard path and the pad path. The screenshot folder path is also built in two places. The screenshot's file name is worked out twice from the clock: once when it is logged, and again later on the worker thread when the file is written. If a second ticks over in between, the logged name and the real file name differ. The keyboard aiming code also calls the cursor rotation from two branches. Clean this up so each piece of logic lives in one place and the logged file name is the one actually written.

The screenshot trigger is written out twice. In KeyboardControl, Space is tested together with `_screenshotTimer > 1`. In GamepadControl, a stick click reading Pushed is tested and then the same timer check sits in a nested block. Both bodies are identical: reset `_screenshotTimer` to 0, log `ScreenshotFileName`, call `Screenshot()`. The two copies have already drifted in shape, one as a single condition and one nested under a tab-indented brace. Any change to the throttle, such as a different interval, would have to be made twice. I want one private helper, TryScreenshot, that owns the throttle and the reset. Each input path then only decides whether its own button asked for a screenshot.

The second duplication is the folder path. `ScreenshotFileName` formats My Documents, the separator and `G.O.D.S`, followed by another separator and the timestamped name. `WriteScreenshot` formats the same first three parts again to check and create the directory. I will pull the folder into its own private property, ScreenshotFolder. `ScreenshotFileName` becomes that folder, a separator and the `GODS-{2:yyyy-MM-dd_hh-mm-ss-tt}.png` part. The resulting string is the same character for character, so files land exactly where they do today.

There is a real weakness hidden in the name handling, beyond the repetition. `ScreenshotFileName` reads `DateTime.Now` every time it is evaluated. Today it is evaluated once on the main thread for `Debug.Log`, and again inside `WriteScreenshot` after the work item has been queued. Between those two reads, the main thread renders the camera, reads pixels back and encodes a PNG, and then the pool thread has to be scheduled. Suppose Space is pressed at 10:15:59.9 PM. The log shows a name ending `10-15-59-PM.png`. If the worker only gets to `File.WriteAllBytes` once the clock reads 10:16:00.2 PM, the file on disk ends `10-16-00-PM.png`. The log then points at a file that does not exist.

The fix is to evaluate the name exactly once, at the start of `Screenshot()`. That value is logged and handed to the worker. Because the log line moves into `Screenshot()` itself, TryScreenshot does not need to log anything. The one visible difference is that the written name now carries the time the screenshot was taken, not the time the write happened. That is the time the log already reports, so it is the more correct of the two.

To pass the name to the worker, I considered keeping `WriteScreenshot(object threadContext)` and packing the name and the bytes into an array or a small holder class. Both options need casts on the far side and add a type only for plumbing. A lambda passed to `ThreadPool.QueueUserWorkItem` captures `fileName` and `bytes` directly. It lets `WriteScreenshot` take a typed `string` and `byte[]`, which removes the `(byte[])threadContext` cast. `WriteScreenshot` is private, so the signature change reaches nothing outside the class.

Inside `Screenshot()`, `Screen.width` and `Screen.height` are each read three times: for the render texture, the Texture2D and the ReadPixels rectangle. Reading them once into locals removes that repetition. It also guarantees that the three sizes agree even if the window is resized during the frame. The order of the render steps stays exactly as it is: target the texture, create the Texture2D, render, set active, read, restore both, destroy the render texture. The comment about that order remains accurate. The comment about encoding on the main thread also remains true, since only the byte array, and now the name string, cross to the worker.

In KeyboardControl, `Input.GetAxisRaw("HorizontalGUI")` and `Input.GetAxisRaw("VerticalGUI")` are each called twice, once for the test and once to build the vector. I will build the Vector2 once and test `move.x != 0 || move.y != 0`. I deliberately avoid `move != Vector2.zero`, because Unity's vector equality is approximate and would swallow very small raw axis values that the present test lets through. For keyboard input (1, 1), the old and new code both call Move with roughly (0.707, 0.707). For (0, 0), neither calls Move.

The Fire1 block has three outcomes. Holding Fire1 with a ball calls Charge and then Rotate toward the cursor. Holding it without a ball calls Shot. Not holding it calls Rotate. Rotate toward the cursor is written in two branches. The structure can be flattened. If Fire1 is held and there is no ball, call Shot. Otherwise, call Charge first when Fire1 is held, then call Rotate. That covers the same three cases in the same call order, with Charge still preceding Rotate. With Fire1 held and no ball, both versions call only Shot, every frame. With Fire1 held and a ball, both call Charge then Rotate. With Fire1 released, both call only Rotate. I will extend the comment above the block to state the third case, which the new shape makes more explicit.

The ball release on Fire1 up and the bonus on Fire2 stay below, untouched. The pad path stays the same apart from the screenshot trigger. Its condition keeps the Pushed test on both sticks, and the comment about Pushed lasting one frame stays true. Only the body shrinks to a TryScreenshot call.

Some edge cases need checking. TryScreenshot compares with `> 1` and resets to 0, exactly as both copies do now, so at most one screenshot per second still holds for either device. In the keyboard path, Space used to be tested in the same expression as the timer, and the new code tests Space first and then the timer. Both reads have no side effects, so the short-circuit order makes no difference. In the pad path, the nested timer check simply moves into the helper. The directory check in WriteScreenshot still runs on the worker before the write, now against ScreenshotFolder. The name passed in lies inside that folder by construction.

Nothing outside the class is affected. `controlType`, `mobileJoystickPrefab`, `functions` and `Vibrate` keep their signatures. ShipFunctions still calls `Vibrate` with the same arguments, and ShipManager and the match tests still read `controlType` and `functions` as before. All the members I add or change are private.

A test that exercises this area should pin down a few things. Pressing Space twice within one second yields a single call into Screenshot, and after more than a second a second press is honoured. The Fire1 states keep producing Shot alone without a ball, Charge before Rotate with a ball, and Rotate alone when the button is not held. For the screenshot itself, the name that is logged should be the path passed to the write. Checking for a file at that exact logged path after the worker completes would catch any regression of the double timestamp.

@@ -41,7 +41,11 @@
     /// <summary>
     /// Built from the current time on each call, to the second, in 12-hour form with AM/PM.
     /// </summary>
-    private string ScreenshotFileName { get { return string.Format("{0}{1}G.O.D.S{1}GODS-{2:yyyy-MM-dd_hh-mm-ss-tt}.png", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.DirectorySeparatorChar, DateTime.Now); } }
+    private string ScreenshotFileName { get { return string.Format("{0}{1}GODS-{2:yyyy-MM-dd_hh-mm-ss-tt}.png", ScreenshotFolder, Path.DirectorySeparatorChar, DateTime.Now); } }
+    /// <summary>
+    /// The G.O.D.S folder under My Documents, where screenshots are written.
+    /// </summary>
+    private string ScreenshotFolder { get { return string.Format("{0}{1}G.O.D.S", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.DirectorySeparatorChar); } }
 
 	void Awake() {
         _networkView = GetComponent<NetworkView>();
@@ -73,33 +77,29 @@
 	}
 
     private void KeyboardControl() {
-        if (Input.GetKeyDown(KeyCode.Space) && _screenshotTimer > 1)
-        {
-            _screenshotTimer = 0;
-            Debug.Log(ScreenshotFileName);
-            Screenshot();
-        }
-            if (Input.GetAxisRaw("HorizontalGUI") != 0 || Input.GetAxisRaw("VerticalGUI") != 0)
+        if (Input.GetKeyDown(KeyCode.Space))
+            TryScreenshot();
+
+        Vector2 move = new Vector2(Input.GetAxisRaw("HorizontalGUI"), Input.GetAxisRaw("VerticalGUI"));
+        if (move.x != 0 || move.y != 0)
         {
             // Normalising keeps diagonals at the same speed; raw (1, 1) becomes about (0.707,
             // 0.707).
-            _shipFunctions.Move((new Vector2(Input.GetAxisRaw("HorizontalGUI"), Input.GetAxisRaw("VerticalGUI"))).normalized);
+            _shipFunctions.Move(move.normalized);
         }
 
         // With a ball, holding Fire1 charges while aiming at the cursor; without a ball, Shot is
-        // called every frame the button is held.
-        if (Input.GetButton("Fire1"))
-        {
-            if (_shipFunctions.haveBall)
-            {
+        // called every frame the button is held. When Fire1 is not held, the ship only turns
+        // toward the cursor.
+        bool firing = Input.GetButton("Fire1");
+        if (firing && !_shipFunctions.haveBall)
+        {
+            _shipFunctions.Shot(Cursor.self.position);
+        }
+        else
+        {
+            if (firing)
                 _shipFunctions.Charge();
-                _shipFunctions.Rotate(Cursor.self.position);
-            }
-            else
-                _shipFunctions.Shot(Cursor.self.position);
-        }
-        else
-        {
             _shipFunctions.Rotate(Cursor.self.position);
         }
         // The ball is released on the frame Fire1 comes up, toward the cursor.
@@ -127,14 +127,7 @@
 		// Pushed holds for one frame only, so clicking a stick triggers a single screenshot
 		// attempt.
 		if (gps.buttons.leftStick == ButtonState.Pushed || gps.buttons.rightStick == ButtonState.Pushed)
-		{
-            if (_screenshotTimer > 1)
-            {
-                _screenshotTimer = 0;
-                Debug.Log(ScreenshotFileName);
-                Screenshot();
-            }
-		}
+            TryScreenshot();
 
 
         float vib = 0;
@@ -179,33 +172,49 @@
         Vibrate(vib, 0);
     }
 
+    /// <summary>
+    /// Takes a screenshot unless one was taken less than a second ago.
+    /// </summary>
+    private void TryScreenshot() {
+        if (_screenshotTimer > 1)
+        {
+            _screenshotTimer = 0;
+            Screenshot();
+        }
+    }
+
 	private void Screenshot()
 	{
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+        // The name is read from the clock once, so the logged name is the one written.
+        string fileName = ScreenshotFileName;
+        Debug.Log(fileName);
+        int width = Screen.width;
+        int height = Screen.height;
+        RenderTexture rt = new RenderTexture(width, height, 24);
         // The order matters: the camera renders into rt, rt becomes active so ReadPixels reads
         // from it, and then both are restored before rt is destroyed.
         Camera.main.targetTexture = rt;
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         Camera.main.Render();
         RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         Camera.main.targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
-        // Encoding stays on the main thread with the Unity objects; only the byte array goes to
-        // the worker.
+        // Encoding stays on the main thread with the Unity objects; only the byte array and the
+        // file name go to the worker.
         byte[] bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
-        ThreadPool.QueueUserWorkItem(WriteScreenshot, bytes);
-	}
-
-    private void WriteScreenshot(object threadContext) {
+        ThreadPool.QueueUserWorkItem(state => WriteScreenshot(fileName, bytes));
+	}
+
+    private void WriteScreenshot(string fileName, byte[] bytes) {
         // Creates the screenshot folder under My Documents when it is missing, so the write below
         // has a target.
-        string path = string.Format("{0}{1}G.O.D.S", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.DirectorySeparatorChar);
+        string path = ScreenshotFolder;
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
-        File.WriteAllBytes(ScreenshotFileName, (byte[])threadContext);
+        File.WriteAllBytes(fileName, bytes);
     }
 
 }
